In the pet book, tapping through sub-types loses the player's place. Whenever a sub-type is chosen, the detail view jumps to its first pet, even if the player was looking at another one there a moment ago. Comparing pets from two sub-types means finding the same head again on every switch.

While the panel stays open, going back to a sub-type should bring up the pet last viewed there, with its head scrolled into view in the grid. A sub-type not yet visited should still start on its first pet, and nothing needs remembering once the panel closes.

ShowPetHead rebuilds the grid for the chosen page and, inside its loop, invokes the click of the head at position 0. That invoke reaches ShowPet, which moves the selection marker and fills the detail view. Nothing in that path knows what the player was looking at in this sub-type before. The only record of the selection is m_SelectPetHead, a single grid position that ShowPet overwrites on each call, so as soon as another sub-type is chosen the earlier choice is gone.

m_SelectPetHead cannot simply be reused. It is a key into petHeadDict, and the heads in that dictionary serve different pets as the sub-type changes. Position 7 in one sub-type says nothing about position 7 in another. What I need is one remembered pet per sub-type, so I keep a dictionary keyed by TreePageData, the same value that nowPageItemData holds and that supplies both fatherIndex and index for the petBookData lookup. Two sub-types with the same index under different races therefore stay apart.

For the value I store the EnemyCommBaseConfig that ShowPet already receives, and I compare by ETTEMPNO when looking it up. Storing the grid position would be shorter, but it would tie the memory to the order of the list. With the template number, a pet that has moved is still found, and a pet that is absent is simply not matched, in which case the choice falls back to position 0.

I record in ShowPet rather than in the click listener, because ShowPet is the point where a pet actually becomes the displayed one. A tap by the player and a click invoked from code then count alike. The automatic first selection is recorded as well, which is harmless: returning to a sub-type where the player touched nothing gives the first pet, as it does today. ShowPetHead reads nowPageItemData before it invokes any head, so the key is already the current sub-type when ShowPet writes under it.

Take a sub-type with twelve pets where the player taps the head at position 7, goes to another sub-type and comes back. Under the present lines the condition is index == 0, so ShowPet runs with 0 and the pet at position 7 has to be tapped again. Under the new lines the lookup finds the stored pet, selectIndex becomes 7, and the only head invoked in the loop is the one at position 7. On the very first visit TryGetValue fails, selectIndex stays 0, and the result is the same as now.

I work out selectIndex before the loop and keep the invoke inside it, instead of letting the first head be clicked and then clicking the remembered one. The second approach would run ShowPet twice for one switch, filling the whole detail view for a pet nobody asked for. It would also overwrite the stored pet with the first one before it could be read, unless the value were copied out beforehand. One comparison against a precomputed index avoids both problems.

Restoring the selection is only half useful if the highlighted head sits outside the visible part of the grid. The scroll position belongs to the ScrollRect and is not touched when the heads are rebound, so a restored pet far down the list could be selected with its marker out of sight. I therefore add ScrollHeadIntoView, called after the loop, when every head the sub-type needs is active. It forces a layout rebuild of the content first, since heads have just been switched on and off and their positions would otherwise be out of date until the next layout pass.

The movement is the smallest one that makes the head visible. Suppose the viewport runs from 0 at the top to -400 at the bottom, and the head's bounds run from -520 to -420. The lower edge is below the view, so the vertical offset is -400 minus -520, which is 120, and the content moves up by that amount. A head already fully inside gives a zero offset and the grid does not jump. I only move along axes the ScrollRect allows, and I call StopMovement so that leftover inertia does not carry the head away again.

I call the scroll only when a remembered pet was really found. A first visit keeps the scroll behaviour it has now. This also matters for opening the panel, where the first sub-type may be selected before the canvas has settled its sizes; measuring against an unsettled viewport could shift the content for no reason. With nothing remembered at that moment, the helper does not run.

An empty list is safe. The search loop finds nothing, the rebinding loop has no iterations, no head is invoked and no scroll is requested, just as no head is invoked today. The viewport property of a ScrollRect may be unset, so the helper falls back to the ScrollRect's own rectangle, because the measurement needs some visible area to compare against.

The dictionary is created in OnInit and released in OnClear next to petHeadDict, so the memory lives exactly as long as the panel's contents. I do not clear it when the selected character changes, because it says which pet was viewed and not whether it is unlocked; the grey state is worked out separately from the unlock data for m_Uid. PetBookPanel passes a pet to find through OnChangeUid, and that call keeps its signature. A pet opened that way probably goes through the same head click, so it should become the remembered one too.

A test should pin down four things: a first visit selects position 0, a return selects the pet last tapped there, two sub-types keep separate memories, and a remembered pet missing from the list falls back to position 0. On a device I would also check that a restored head near the end of a long grid ends up fully visible, and that one already visible leaves the grid still.

@@ -116,6 +116,11 @@
     /// shown. OnClickGetWay returns early on -1.
     /// </summary>
     int m_SelectPetHead =-1;
+    /// <summary>
+    /// This holds the pet last shown in each sub-type while the panel is open. ShowPetHead uses it
+    /// to return to that pet when the sub-type is chosen again.
+    /// </summary>
+    Dictionary<TreePageData, EnemyCommBaseConfig> lastPetDict;
     int m_ResetItemId = Manager<cfg.ConfigManager>.Instance.GetTbPetResetBaseConfig().StoneItemId;
     /// <summary>
     /// This stays true from OnInit until the first sub-type row is rendered. That row then turns
@@ -142,6 +147,7 @@
         petRaceBtnDict = new Dictionary<int, Com_PetRaceButton>();
         petClassifyDict = new Dictionary<int, Com_PetRaceSecBtn>();
         petHeadDict = new Dictionary<int, Com_PetHead>();
+        lastPetDict = new Dictionary<TreePageData, EnemyCommBaseConfig>();
         m_GetWayBtn = new Dictionary<int, CustomButton>()
         {
             { 0, m_Btn_Store },
@@ -209,6 +215,9 @@
         }
         petHeadDict.Clear();
         petHeadDict = null;
+
+        lastPetDict.Clear();
+        lastPetDict = null;
 
         Manager<PetManager>.Instance.OnEvent.Remove(m_EventHandle);
         m_EventHandle = null;
@@ -551,6 +560,7 @@
         }
         m_SelectPetHead = index;
         petHeadDict[index].m_Img_Select.gameObject.SetActive(true);
+        lastPetDict[nowPageItemData] = petData;
 
         m_Txt_PetName.text = petData.ETNAME;
         m_Com_Race.SetData(petData.ETTRIBE);
@@ -841,6 +851,23 @@
         // The list is looked up by the parent index and then the sub-type index, both taken from
         // the chosen tree page.
         var showPetList = Manager<PetManager>.Instance.petBookData[nowPageItemData.fatherIndex][nowPageItemData.index];
+        // The first head is the default. A sub-type that was visited before goes back to the pet
+        // last shown in it, matched by template number and not by grid position.
+        int selectIndex = 0;
+        bool isRestore = false;
+        EnemyCommBaseConfig lastPet;
+        if (lastPetDict.TryGetValue(nowPageItemData, out lastPet))
+        {
+            for (int i = 0; i < showPetList.Count; i++)
+            {
+                if (showPetList[i].ETTEMPNO == lastPet.ETTEMPNO)
+                {
+                    selectIndex = i;
+                    isRestore = true;
+                    break;
+                }
+            }
+        }
         var unLockList = Manager<PetManager>.Instance.GetPetBoodUnlockData(m_Uid);
         for (int i = 0; i < showPetList.Count; i++)
         {
@@ -873,13 +900,54 @@
                 ShowPet(index, petData);
             });
 
-            // Clicking the first head automatically keeps the detail view in step with the newly
-            // chosen sub-type.
-            if (index == 0)
+            // Clicking the remembered head, or else the first one, automatically keeps the detail
+            // view in step with the newly chosen sub-type.
+            if (index == selectIndex)
             {
                 itemInstance.Button.onClick.Invoke();
             }
         }
+
+        if (isRestore)
+        {
+            ScrollHeadIntoView(selectIndex);
+        }
+    }
+
+    /// <summary>
+    /// This moves the head grid by the smallest distance that makes the given head visible. A head
+    /// that is already fully visible leaves the grid where it is.
+    /// </summary>
+    void ScrollHeadIntoView(int index)
+    {
+        var content = m_URollv_HeadList.content;
+        var viewport = m_URollv_HeadList.viewport;
+        if (viewport == null)
+        {
+            viewport = m_URollv_HeadList.transform as RectTransform;
+        }
+        // Heads have just been shown or hidden, so their positions are stale until a rebuild.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, petHeadDict[index].collector.transform);
+        var view = viewport.rect;
+        var offset = Vector2.zero;
+        if (m_URollv_HeadList.vertical)
+        {
+            if (bounds.max.y > view.yMax)
+                offset.y = view.yMax - bounds.max.y;
+            else if (bounds.min.y < view.yMin)
+                offset.y = view.yMin - bounds.min.y;
+        }
+        if (m_URollv_HeadList.horizontal)
+        {
+            if (bounds.min.x < view.xMin)
+                offset.x = view.xMin - bounds.min.x;
+            else if (bounds.max.x > view.xMax)
+                offset.x = view.xMax - bounds.max.x;
+        }
+        m_URollv_HeadList.StopMovement();
+        content.anchoredPosition += offset;
     }
 
     void ShowBaseAttr(bool showbase)
